The test for an upgrade run without the certificate file promises that the system database is left as it was, but it barely checks that. It counts the configuration rows and confirms that the activation table is empty. A run that overwrote a version, blanked a stored value or copied path rows across would still pass. The test should fail whenever any configuration or path value differs after such a run, and the failure should show which row changed. The existing checks stay. This matters because an aborted upgrade must not half-modify a user's data.

MissingFileLeavesSystemDatabaseAsItWas makes a strong claim in its name and a weak one in its body. It builds the old file, deletes DataCert.cer, runs the upgrade, and then asserts that SystemConfig has three rows and that t_p_pro_active_info is empty. The second assertion is complete, because an empty table has no content left to compare. The first only speaks about quantity, and path_info is not looked at in this test at all.

The cause is that a row count stands in for equality. The comment beside it says the three rows are the ones seeded by the constructor, yet nothing in the assertion establishes that. Any three rows satisfy it, including three rows whose values came from the other database.

Take a run that wrongly writes the old version over the new one, so that SystemVersion goes from 2.0 to 1.0 before the program gives up. The present lines see three rows and an empty activation table, and the test passes. With a comparison of contents, the row reads StringValue='2.0' in the text taken beforehand and StringValue='1.0' in the text taken afterwards, so the test fails and the message contains the row in question.

A second example is a run that copies the path row from System.OLD despite the missing certificate. Today that passes, since no assertion in this test reads path_info. Under the new lines the earlier state holds four rows, three of configuration and one path row, while the later state holds five, and the lists are unequal. If the run instead empties path_info, the later state holds three and the test fails as well. That second case only works if the table has something to lose, which is why the test puts a path row of its own into System.SDB before the state is taken.

I could spell out the expected values, one assertion per cell, but that is long and goes stale as soon as someone seeds another row. Comparing the bytes of the database file is the other obvious route. It is too strict for what the test means, because a file can be touched without any row changing, and a failure would say nothing useful about what went wrong. Taking the rows as text before and after matches the claim directly, and Query already reads System.SDB, so the new helper only has to render what it returns.

The rendering needs some care. Converting DBNull to a string gives an empty string, so a blank value and a missing one would look identical. I write DBNull as a bare null and put every real value in quotes, which keeps them apart. Numbers and dates go through the invariant culture, so the text in a failure message does not depend on the machine's regional settings. Each row also carries its table name and column names, which makes the differing list entry readable without opening the database.

Row order must not decide the result either. SQLite gives no promise about order without an order by clause, so each table is sorted by its first column. For SystemConfig that is the key. For path_info it is the path text, and this test has a single row there, so ties do not arise.

The seed data limits what a comparison can notice. At present all three configuration rows fill only KeyID and StringValue, so a run that cleared IntValue, DoubleValue, BoolValue or DateTimeValue would change nothing. I let the Stale row fill every value column: 7, 1.5, 1 and a date with a time. It remains one row with the same key and the same StringValue of x, so the count of three still holds. Other tests probably only care whether that row is there, which is worth a check when the suite is run.

The comparison has a trap of its own: if the helper returned an empty list, two empty lists would be equal and the test would prove nothing. I therefore assert that the earlier state has four entries before the upgrade starts. The two existing assertions stay after the comparison, as they are. The helper leaves the activation table out, because the existing check for an empty table already settles it fully.

Two comments need attention. The one above the deletion says that only the missing file differs from the first test, which is no longer true once this test has its own path row, so it should say that the missing file is what has to stop the copy. The header describes how the tests read the result and should mention the before-and-after comparison. What the test finally pins down is narrow: with DataCert.cer absent, every value in SystemConfig and path_info is the same after the run as before it. I do not extend this to other missing files, since how the program treats those still has to be checked.

@@ -2,10 +2,13 @@
  * Runs UpgradeSystem's Main in process against SQLite files under System/ in a fresh temporary
  * folder. The constructor writes DataCert.cer and creates System.SDB with three seeded config
  * rows. Each test builds System.OLD through MakeOld, runs the upgrade and reads System.SDB back
- * through Query.
+ * through Query. Snapshot renders the config and path rows as text, for a test that compares
+ * the state before and after a run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -29,11 +32,13 @@
             // The certificate is present by default, and only the last test deletes it.
             System.IO.File.WriteAllText(System.IO.Path.Combine("System", "DataCert.cer"), "cert");
             // Stale exists only in the new file, and its versions 2.0 and 2.1 differ from the old
-            // 1.0, so the asserts can tell which side's rows survived.
+            // 1.0, so the asserts can tell which side's rows survived. Stale also fills every
+            // value column, so that a comparison of contents notices a loss in any of them.
             Execute("System.SDB", Schema +
                 "insert into SystemConfig(KeyID,StringValue) values('SystemVersion','2.0');" +
                 "insert into SystemConfig(KeyID,StringValue) values('NewSystemVersion','2.1');" +
-                "insert into SystemConfig(KeyID,StringValue) values('Stale','x');");
+                "insert into SystemConfig(KeyID,StringValue,IntValue,DoubleValue,BoolValue,DateTimeValue) " +
+                "values('Stale','x',7,1.5,1,'2019-03-04 05:06:07');");
         }
 
         /// <summary>
@@ -61,6 +66,35 @@
                 new SqliteDataAdapter(strSql, conn).Fill(dt);
                 return dt;
             }
+        }
+
+        /// <summary>
+        /// Renders every cell of SystemConfig and path_info in System.SDB, one string per row, so
+        /// that the states before and after a run can be compared as a whole.
+        /// </summary>
+        private static List<string> Snapshot()
+        {
+            List<string> lstRows = new List<string>();
+            foreach (string strTable in new string[] { "SystemConfig", "path_info" })
+            {
+                // Sorting by the first column keeps the storage order out of the comparison.
+                DataTable dt = Query("select * from " + strTable + " order by 1");
+                foreach (DataRow row in dt.Rows)
+                {
+                    List<string> lstCells = new List<string>();
+                    foreach (DataColumn column in dt.Columns)
+                    {
+                        object objValue = row[column];
+                        // Only real values are quoted, so DBNull and an empty string stay apart.
+                        string strValue = objValue == DBNull.Value
+                            ? "null"
+                            : "'" + Convert.ToString(objValue, CultureInfo.InvariantCulture) + "'";
+                        lstCells.Add(column.ColumnName + "=" + strValue);
+                    }
+                    lstRows.Add(strTable + ": " + string.Join(", ", lstCells));
+                }
+            }
+            return lstRows;
         }
 
         private static void RunUpgrade()
@@ -127,11 +161,19 @@
         public void MissingFileLeavesSystemDatabaseAsItWas()
         {
             MakeOld("2020-01-01");
-            // The certificate is removed after System.OLD is built, so only the missing file
-            // differs from the first test.
+            // This path row differs from the one in System.OLD, so the comparison notices both
+            // an emptied path_info and one filled from the old file.
+            Execute("System.SDB", "insert into path_info values('Books/kept.book','2','2019-08-09');");
+            List<string> lstBefore = Snapshot();
+            // Three config rows and one path row; an empty snapshot would prove nothing.
+            Assert.Equal(4, lstBefore.Count);
+
+            // System.OLD is complete at this point, so the missing certificate is what has to
+            // stop the copy.
             System.IO.File.Delete(System.IO.Path.Combine("System", "DataCert.cer"));
             RunUpgrade();
 
+            Assert.Equal(lstBefore, Snapshot());
             // The three rows are the ones seeded by the constructor, and the activation table
             // stays empty.
             Assert.Equal(3, Query("select * from SystemConfig").Rows.Count);
